Closing a menu and leaving the end screen is written out several times over in the menu buttons. The character-select back button repeats its whole "apply the chosen character" sequence in two branches. The back-to-menu and gift buttons each carry their own copy of the camera stop and play-field clear-out. The main-menu buttons each disable the menu and play its closing trigger themselves. A fix made in one copy is easily missed in the others. These transitions should each exist once, and every screen, saved selection, camera path and analytics event should stay exactly as it is now.

Four groups of code are duplicated. In `Btn_back_more.back`, the "chars" branch has two halves, chosen by whether `end` is 0. Each half copies the local positions from the `CharSelect` characters onto the player copies under `P1` and hides every copy. Each then saves `Scrolling.selected` to the "selected" pref, but only if that character's pref is at least 1 or it is "char1". Each logs a "Character Select" event and activates the child at the saved index. The only differences are what happens around that core. The end-screen half first moves `P1` to (-100,-8,0), then plays "char1_idle" on the shown character, then sets `status` to 5. The other half hides the gems menu and resets the player's animator.

The second group is in `Btn_backtomenu.restart` and `Btn_gift.gift`. Both disable `CameraMovement`, set `CameraMovement.scaleTime` to 1 and compare the camera's y to 0 exactly. At 0 they call `pNext()` on `CameraTeleport`. Otherwise they enable `MoveOutLine`, `MoveOutMultipleLine` or `MoveOut` on each spawned circle according to its tag, and play "gem_disappear" on every gem. The one real difference is `CameraTeleport.playNext`. Restart sets "main_menu" or "main_menuFast" depending on the branch. Gift sets "gift" once, before it calls `disappear()` on the end menu, and does not touch it again.

The third group is the button lockout. Restart and gift each loop over the end menu's buttons. `Btn_characters` and `Btn_moremenu` each loop over the main menu's buttons. `Btn_back_more.back` loops over its own buttons. The two main-menu buttons also both reset the "app" trigger and set "dis" on the main menu. The fourth group is the "gems_menu_disappear" call, which is spelled out four times.

Every `Refs` lookup goes through `GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>()`, so each copy is long and hard to compare by eye. That length is how drift happens. The copy-positions loop alone is four nested expressions per line, written twice, and only careful reading confirms the two copies really match.

I plan to put the screen-independent steps into a small static class next to the buttons. It gets a `Refs` lookup, a routine that disables every `Button` under a given object, the gems-menu hide, the main-menu close (reset "app", then set "dis") and the camera and play-field step. For the character work I plan a private method on `Btn_back_more` that returns the shown character's `GameObject`. It belongs to that class's job and nothing else needs it. The end-screen half can then play "char1_idle" on the returned object, and the other half ignores the result.

One alternative is a common base class for the two end-menu buttons. It would still leave the main-menu buttons and `Btn_back_more` with their own copies, because those are unrelated components. It would also change what `GetComponent` returns for them. Static helpers keep every component type and public method name unchanged, so the button wiring in scenes and the code that builds menus by type still find `Btn_characters`, `Btn_backtomenu.endMenuSetup` and the rest as before.

The camera step needs care because of `playNext`. If the helper always assigned it, gift would have to pass "gift" twice. That would reassign the value after `disappear()` and the "end_menu_disappear" play, which the current code never does. So the helper takes two names, one for a camera at rest and one for a moving camera, and a null name leaves `playNext` alone. Restart passes "main_menu" and "main_menuFast". The value is still assigned right before `pNext()` or the move-out, as now. Gift passes nulls and keeps its early assignment where it is. The exact `== 0` comparison and the `scaleTime` reset move into the helper with their comments, so their order relative to `pNext()` is unchanged.

For the character method, I hold the player's first child and the `CharSelect` first child as two transforms instead of searching for tags on every iteration. Inside the loop the only changes are `SetActive(false)` on grandchildren of `P1` and `localPosition` writes. Neither can change which object carries the `P1` tag, since that is probably a single root object. In the end-screen half the `P1` position is still set before the method runs. The order of activation, the "Character Select" log and the `PlayerPrefs.Save()` call stays as it is. The method raises the same `GetChild` exception whenever the two hierarchies differ in shape, so I keep the comment saying so, and likewise the comment about char1 and the prefix stripping.

Take an example with `Scrolling.selected` equal to "char3", a pref "char3" of 1, and the back button pressed from the end screen (`end` is 1). Today that branch sets `end` to 0, moves `P1` to (-100,-8,0), copies the positions, stores 2 in "selected", logs Character "2", activates child 2, plays "char1_idle" on it, hides `CharSelect` and leaves `status` at 5. After the rewrite the method does the copy, the save, the log and the activation, and returns child 2. The branch then plays "char1_idle" on it, hides `CharSelect` and sets `status` to 5. The prefs and the event are the same.

Now take "char4" with a "char4" pref of 0, pressed from the main path. The save is skipped both before and after, whatever index was stored earlier is logged and shown, and the player animator still goes to "char1_on_screen". `CharSelect` is hidden before the gems menu disappears in both versions.

For the camera, suppose restart runs with the camera at y 0. Today `playNext` becomes "main_menu" and `pNext()` runs, and with the helper the same happens. At y 12.5 it becomes "main_menuFast", every circle gets its move-out component enabled and every gem plays "gem_disappear", in both versions. For gift at 12.5, `playNext` stays "gift" from the assignment near the top, and the play field is cleared the same way.

Existing comments need mending as the code moves. The restart and gift comments about the exact comparison move into the helper's summary, where they say which name is used on each path. The note about clearing a pending "app" trigger moves onto the main-menu close. The comment in `Btn_characters` about the two values read after "dis" stays next to those assignments. Some lines that are left alone keep their uneven indentation, and I don't touch them, so the rewrite stays contained.

Nothing else needs changing. `Btn_back_more.status` and `Btn_back_more.end` stay public statics with the same meanings, so setting `status` to 1 from the spin button and `end` to 1 from the end-screen characters button still work. `menuAppear` still reads 0, 2, 5 or anything else exactly as today. I leave `menuAppear`, `selectValid` and the tutorial back button alone, because they have no duplicated counterpart to merge with.

Tests for these paths should check that the character-select back press from the end screen still leaves `status` at 5 and a press from the main path leaves it at 0. They should check that "selected" is stored as the number minus one only when the character's pref allows it or it is "char1". The analytics dictionaries must keep the same keys and values. The gift path must not overwrite `playNext`, and the restart path must pick "main_menu" or "main_menuFast" by the camera height. The existing expectation of 1 after the spin button and 5 after returning to the end screen should keep passing unchanged.

@@ -203,6 +203,67 @@
 	}
 }
 /// <summary>
+/// Steps shared by the menu buttons when one screen closes and the next one is prepared.
+/// </summary>
+public static class MenuTransitions {
+	public static Refs GetRefs(){
+		return GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>();
+	}
+	
+	/// <summary>
+	/// Makes every button under menu non-interactable so no other action can start during the
+	/// transition.
+	/// </summary>
+	public static void DisableButtons(GameObject menu){
+		foreach(Button child in menu.GetComponentsInChildren<Button>())
+			child.interactable = false;
+	}
+	
+	public static void HideGemsMenu(){
+		GetRefs().GemsMenu.GetComponent<Animator>().Play("gems_menu_disappear",-1,0f);
+	}
+	
+	/// <summary>
+	/// Starts the main menu's closing animation. A pending app trigger is cleared first so it cannot
+	/// reopen the menu right after dis.
+	/// </summary>
+	public static void CloseMainMenu(){
+		Animator menu = GetRefs().MainMenu.GetComponent<Animator>();
+		menu.ResetTrigger("app");
+		menu.SetTrigger("dis");
+	}
+	
+	/// <summary>
+	/// Stops the camera and leaves the play field. Exact comparison: only a camera sitting at 0
+	/// teleports straight on, using nextAtRest. Any other height first moves out the circles and
+	/// hides the gems, using nextMoving. A null name leaves CameraTeleport.playNext as it is.
+	/// </summary>
+	public static void LeavePlayfield(string nextAtRest, string nextMoving){
+		Camera.main.transform.GetComponent<CameraMovement>().enabled = false;
+		// Resets the time scale used by camera movement so the transition does not run at game
+		// speed.
+		CameraMovement.scaleTime = 1;
+		if(Camera.main.transform.position.y == 0){
+			if(nextAtRest != null)
+				CameraTeleport.playNext = nextAtRest;
+			Camera.main.transform.GetComponent<CameraTeleport>().pNext();
+		}else{
+			if(nextMoving != null)
+				CameraTeleport.playNext = nextMoving;
+			foreach(GameObject child in GetRefs().SpawnCircles.GetComponent<SpawnCircles>().circles){
+				if(child.tag == "OneLine")
+					child.GetComponent<MoveOutLine>().enabled = true;
+				else if(child.tag == "MultipleLine")
+					child.GetComponent<MoveOutMultipleLine>().enabled = true;
+				else
+					child.GetComponent<MoveOut>().enabled = true;
+			}
+			foreach(GameObject child in GameObject.FindGameObjectsWithTag("Gem"))
+				child.GetComponentInChildren<Animator>().Play("gem_disappear",-1,0f);
+		}
+	}
+}
+/// <summary>
 /// status tells menuAppear which screen to show once the closing animation ends: 0 main menu, 2
 /// tutorial, 5 end menu, anything else the prize machine.
 /// </summary>
@@ -222,16 +283,14 @@
 		status= 0;
 		// Buttons stay disabled until OnEnable so a second tap cannot start the closing sequence
 		// twice.
-		foreach(Button child in GetComponentsInChildren<Button>())
-			child.interactable = false;
+		MenuTransitions.DisableButtons(gameObject);
 		Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[0]);
 		GetComponent<Animator>().SetTrigger("dis");
 		if(which == "more"){
 			var dict = new Dictionary<string,string>();
 			dict.Add( "Button", "Back (more)" );
 			Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
-			GameObject gemsMenu = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().GemsMenu;
-			gemsMenu.GetComponent<Animator>().Play("gems_menu_disappear",-1,0f);
+			MenuTransitions.HideGemsMenu();
 			
 		}else if(which == "chars"){
 			// A nonzero end means character select was opened from the end screen; that branch
@@ -240,35 +299,9 @@
 				var dict = new Dictionary<string,string>();
 				dict.Add( "Button", "Back (characters)" );
 				Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
-				// Copies the local positions from the children of each CharSelect character's
-				// second child onto the matching player copies. Both hierarchies must have the
-				// same shape and order, or GetChild throws.
-				for(int i=0; i<GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).transform.childCount;i++){
-					GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-					for(int j=0; j<GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(1).childCount; j++){
-						GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(1).GetChild(j).transform.localPosition = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().CharSelect.transform.GetChild(0).GetChild(i).GetChild(1).GetChild(j).transform.localPosition;
-						
-					}
-				}
-				// The choice is saved only if that character's PlayerPrefs value is at least 1, or
-				// it is char1. Otherwise the previously saved index is kept.
-				if( (PlayerPrefs.GetInt(Scrolling.selected) >= 1) || (Scrolling.selected == "char1") ){
-					// Strips the four-letter prefix and makes the number zero-based, so "char3" is
-					// stored as 2.
-					PlayerPrefs.SetInt("selected",int.Parse(Scrolling.selected.Substring(4)) -1);
-					PlayerPrefs.Save();
-					
-					
-				}
-				dict = new Dictionary<string,string>();
-				dict.Add( "Character", ""+PlayerPrefs.GetInt("selected") );
-				Prime31.FlurryAnalytics.logEvent( "Character Select", dict );
-				// The saved index must be a valid child of the player's first child; it picks
-				// which character is shown.
-				GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).gameObject.SetActive(true);
-				GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().CharSelect.SetActive(false);
-				GameObject gemsMenu = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().GemsMenu;
-				gemsMenu.GetComponent<Animator>().Play("gems_menu_disappear",-1,0f);
+				applySelectedCharacter();
+				MenuTransitions.GetRefs().CharSelect.SetActive(false);
+				MenuTransitions.HideGemsMenu();
 				
 				GameObject temp = GameObject.FindGameObjectWithTag("Player");
 				temp.GetComponent<Animator>().Play("char1_on_screen",-1,0f);
@@ -282,25 +315,8 @@
 				Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
 				// Moves the player to the end screen position before the character is shown there.
 				GameObject.FindGameObjectWithTag("P1").transform.localPosition = new Vector3(-100,-8,0);
-				for(int i=0; i<GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).transform.childCount;i++){
-					GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-					for(int j=0; j<GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(1).childCount; j++){
-						GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(i).GetChild(1).GetChild(j).transform.localPosition = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().CharSelect.transform.GetChild(0).GetChild(i).GetChild(1).GetChild(j).transform.localPosition;
-						
-					}
-				}
-				if( (PlayerPrefs.GetInt(Scrolling.selected) >= 1) || (Scrolling.selected == "char1") ){
-					PlayerPrefs.SetInt("selected",int.Parse(Scrolling.selected.Substring(4)) -1);
-					PlayerPrefs.Save();
-					
-					
-				}
-				dict = new Dictionary<string,string>();
-				dict.Add( "Character", ""+PlayerPrefs.GetInt("selected") );
-				Prime31.FlurryAnalytics.logEvent( "Character Select", dict );
-				GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).gameObject.SetActive(true);
-				GameObject.FindGameObjectWithTag("P1").transform.GetChild(0).GetChild(PlayerPrefs.GetInt("selected")).transform.GetComponent<Animator>().Play("char1_idle",-1,0f);
-				GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().CharSelect.SetActive(false);
+				applySelectedCharacter().GetComponent<Animator>().Play("char1_idle",-1,0f);
+				MenuTransitions.GetRefs().CharSelect.SetActive(false);
 				status = 5;
 			}
 		}
@@ -309,9 +325,39 @@
 			dict.Add( "Button", "Tutorial (more)" );
 			Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
 			status = 2;
-			GameObject gemsMenu = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().GemsMenu;
-			gemsMenu.GetComponent<Animator>().Play("gems_menu_disappear",-1,0f);
-		}
+			MenuTransitions.HideGemsMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the local positions from the children of each CharSelect character's second child
+	/// onto the matching player copies and hides every copy. Both hierarchies must have the same
+	/// shape and order, or GetChild throws. The saved index must be a valid child of the player's
+	/// first child; that character is shown and returned.
+	/// </summary>
+	GameObject applySelectedCharacter(){
+		Transform chars = GameObject.FindGameObjectWithTag("P1").transform.GetChild(0);
+		Transform layout = MenuTransitions.GetRefs().CharSelect.transform.GetChild(0);
+		for(int i=0; i<chars.childCount; i++){
+			chars.GetChild(i).gameObject.SetActive(false);
+			for(int j=0; j<chars.GetChild(i).GetChild(1).childCount; j++){
+				chars.GetChild(i).GetChild(1).GetChild(j).localPosition = layout.GetChild(i).GetChild(1).GetChild(j).localPosition;
+			}
+		}
+		// The choice is saved only if that character's PlayerPrefs value is at least 1, or it is
+		// char1. Otherwise the previously saved index is kept.
+		if( (PlayerPrefs.GetInt(Scrolling.selected) >= 1) || (Scrolling.selected == "char1") ){
+			// Strips the four-letter prefix and makes the number zero-based, so "char3" is stored
+			// as 2.
+			PlayerPrefs.SetInt("selected",int.Parse(Scrolling.selected.Substring(4)) -1);
+			PlayerPrefs.Save();
+		}
+		var dict = new Dictionary<string,string>();
+		dict.Add( "Character", ""+PlayerPrefs.GetInt("selected") );
+		Prime31.FlurryAnalytics.logEvent( "Character Select", dict );
+		GameObject shown = chars.GetChild(PlayerPrefs.GetInt("selected")).gameObject;
+		shown.SetActive(true);
+		return shown;
 	}
 	
 	/// <summary>
@@ -376,8 +422,7 @@
 	/// Disables every end menu button so no other end menu action can start during the transition.
 	/// </summary>
 	public void restart(){
-		foreach(Button child in GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().EndMenu.GetComponentsInChildren<Button>())
-			child.interactable = false;
+		MenuTransitions.DisableButtons(MenuTransitions.GetRefs().EndMenu);
 		var dict = new Dictionary<string,string>();
 		dict.Add( "Button", "Back to menu" );
 		Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
@@ -387,35 +432,14 @@
 			GameObject.FindGameObjectWithTag("P1").GetComponent<PlayerControl>().enabled = false;
 			
 			
-			GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().InGameMenu.SetActive(false);
-			GameObject gemsMenu = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().GemsMenu;
-			gemsMenu.GetComponent<Animator>().Play("gems_menu_disappear",-1,0f);
-			Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[0]);
-			GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().EndMenu.GetComponent<Animator>().SetTrigger("restart");
+		MenuTransitions.GetRefs().InGameMenu.SetActive(false);
+		MenuTransitions.HideGemsMenu();
+		Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[0]);
+		MenuTransitions.GetRefs().EndMenu.GetComponent<Animator>().SetTrigger("restart");
 		endMenuSetup.disappear();
-			Camera.main.transform.GetComponent<CameraMovement>().enabled = false;
-			// Resets the time scale used by camera movement so the transition does not run at game
-			// speed.
-			CameraMovement.scaleTime = 1;
-			// Exact comparison: only a camera sitting at 0 teleports straight to the main menu.
-			// Any other height first moves out the circles and hides the gems.
-			if(Camera.main.transform.position.y == 0){
-				CameraTeleport.playNext = "main_menu";
-				Camera.main.transform.GetComponent<CameraTeleport>().pNext();
-			}else{
-				CameraTeleport.playNext = "main_menuFast";
-				foreach(GameObject child in GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().circles){
-					if(child.tag == "OneLine")
-						child.GetComponent<MoveOutLine>().enabled = true;
-					else if(child.tag == "MultipleLine")
-						child.GetComponent<MoveOutMultipleLine>().enabled = true;
-					else
-						child.GetComponent<MoveOut>().enabled = true;
-				}
-				foreach(GameObject child in GameObject.FindGameObjectsWithTag("Gem"))
-					child.GetComponentInChildren<Animator>().Play("gem_disappear",-1,0f);
-			}
-		}
+		// A camera at 0 goes straight to the main menu; any other height takes the fast path.
+		MenuTransitions.LeavePlayfield("main_menu","main_menuFast");
+	}
 }
 public class Btn_backtutorial : MonoBehaviour {
 
@@ -455,8 +479,7 @@
 	}
 	
 	public void characters(){
-		foreach(Button child in GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().MainMenu.GetComponentsInChildren<Button>())
-			child.interactable = false;
+		MenuTransitions.DisableButtons(MenuTransitions.GetRefs().MainMenu);
 		var dict = new Dictionary<string,string>();
 		dict.Add( "Button", "Characters" );
 		Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
@@ -465,17 +488,13 @@
 		
 		
 		Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[0]);
-			GameObject menu = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().MainMenu;
-			// Clears a pending app trigger so it cannot reopen the menu right after dis.
-			menu.GetComponent<Animator>().ResetTrigger("app");
-			menu.GetComponent<Animator>().SetTrigger("dis");
-				GameObject temp = GameObject.FindGameObjectWithTag("Player");
-				temp.GetComponent<Animator>().SetTrigger("jumpOff");
-				// Both values are read by other scripts once the menu's dis animation has
-				// finished.
-				PrizeMachineToMenu.status=1;
-				Main_menu.next = "chars";
-			}
+		MenuTransitions.CloseMainMenu();
+		GameObject temp = GameObject.FindGameObjectWithTag("Player");
+		temp.GetComponent<Animator>().SetTrigger("jumpOff");
+		// Both values are read by other scripts once the menu's dis animation has finished.
+		PrizeMachineToMenu.status=1;
+		Main_menu.next = "chars";
+	}
 }
 public class Btn_gift : MonoBehaviour {
 
@@ -491,8 +510,7 @@
 	}
 	
 	public void gift(){
-		foreach(Button child in GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().EndMenu.GetComponentsInChildren<Button>())
-			child.interactable = false;
+		MenuTransitions.DisableButtons(MenuTransitions.GetRefs().EndMenu);
 		var dict = new Dictionary<string,string>();
 		dict.Add( "Button", "Gift" );
 		Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
@@ -501,30 +519,14 @@
 		btn.interactable = false;
 		
 		Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[0]);
-			GameObject end = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().EndMenu;
-			CameraTeleport.playNext = "gift";
-			end.transform.GetComponent<EndMenuSetup>().disappear();
-			end.transform.GetComponent<Animator>().Play("end_menu_disappear",-1,0f);
-			
-			Camera.main.transform.GetComponent<CameraMovement>().enabled = false;
-			CameraMovement.scaleTime = 1;
-			// Exact comparison: only a camera sitting at 0 teleports straight to the gift screen.
-			// Any other height first moves out the circles and hides the gems.
-			if(Camera.main.transform.position.y == 0)
-				Camera.main.transform.GetComponent<CameraTeleport>().pNext();
-			else{
-				foreach(GameObject child in GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().circles){
-					if(child.tag == "OneLine")
-						child.GetComponent<MoveOutLine>().enabled = true;
-					else if(child.tag == "MultipleLine")
-						child.GetComponent<MoveOutMultipleLine>().enabled = true;
-					else
-						child.GetComponent<MoveOut>().enabled = true;
-				}
-				foreach(GameObject child in GameObject.FindGameObjectsWithTag("Gem"))
-					child.GetComponentInChildren<Animator>().Play("gem_disappear",-1,0f);
-			}
-		}
+		GameObject end = MenuTransitions.GetRefs().EndMenu;
+		CameraTeleport.playNext = "gift";
+		end.transform.GetComponent<EndMenuSetup>().disappear();
+		end.transform.GetComponent<Animator>().Play("end_menu_disappear",-1,0f);
+		
+		// playNext is already "gift", so both camera paths leave it as it is.
+		MenuTransitions.LeavePlayfield(null,null);
+	}
 }
 public class Btn_moremenu : MonoBehaviour {
 
@@ -539,8 +541,7 @@
 	}
 	
 	public void moremenu(){
-		foreach(Button child in GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().MainMenu.GetComponentsInChildren<Button>())
-			child.interactable = false;
+		MenuTransitions.DisableButtons(MenuTransitions.GetRefs().MainMenu);
 		var dict = new Dictionary<string,string>();
 		dict.Add( "Button", "More" );
 		Prime31.FlurryAnalytics.logEvent( "Button pressed", dict );
@@ -549,11 +550,8 @@
 		Sounds.manager.GetComponent<Sounds>().PlayOnce(Sounds.manager.GetComponents<AudioSource>()[0]);
 
 		
-		GameObject menu = GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().MainMenu;
-			// Clears a pending app trigger so it cannot reopen the menu right after dis.
-			menu.GetComponent<Animator>().ResetTrigger("app");
-			menu.GetComponent<Animator>().SetTrigger("dis");
-			Main_menu.next = "more";
-
-		}
-}
+		MenuTransitions.CloseMainMenu();
+		Main_menu.next = "more";
+
+		}
+}
